A credit debit can be sent to the consume endpoint more than once for reasons that have nothing to do with an expired token. When a post fails with an ordinary error and the error translation does not itself raise, BaixarCredito posts the same debit again, with no limit. Each post may consume a customer's credits, so this is dangerous. Only a token refusal should lead to a second post, and only once. Every other failure should end the call with an error. A token refused again straight after renewal should fail immediately, without yet another renewal.

BaixarCredito serializes the request once and then posts it inside a do/while whose condition is quantidadeTentativas <= 1. That counter moves only in the branch for messages containing "unauthorized". The else branch calls TrataErro on the helper and does nothing more, so whether the loop stops there depends entirely on TrataErro throwing. If it returns, control reaches the condition with the counter unchanged and the same JSON goes out again.

The helper probably does throw for most errors, since its job on that path is to turn an API message into a business exception. But the same method has to return normally in the token branch, because the lines after it read AccessTokenAtualizado and rewrite the header. So returning is an accepted outcome of TrataErro, and the loop should not read it as permission to debit again. The operation is not a harmless read: a failure can also arise after the server has accepted the post, for instance while the response is being deserialized or its message translated. Repeating it then risks a double debit.

Take a failure whose message is "Insufficient balance". Today, if TrataErro returns, quantidadeTentativas is still 0, the condition holds, and the request is posted again for as long as the same failure comes back. With the new flow TrataErro still gets the first chance to raise its own translated exception, and if it returns, the next statement throws an Exception carrying "Insufficient balance". There is one post and the caller learns that it failed. When TrataErro does throw, nothing differs from today.

The token path has a smaller fault of the same origin. Suppose both posts answer "Unauthorized". The first failure renews the token and raises the counter to 1; the second renews it again, raises the counter to 2, and only then throws. That last token is never used by this call, and if the renewal itself fails, its error hides the refusal that matters. Checking for an earlier renewal first gives two posts, one renewal, and an exception with "Unauthorized".

I considered simply incrementing the counter in every branch. That would bound the loop, but it would still allow one repeat after an ordinary failure, which is exactly the repeat that can debit twice. Throwing after the helper call while keeping the counter would work for ordinary errors, but a number compared with 1 in two places is a roundabout way to say that the token has already been renewed. A boolean, tokenRenovado, states the rule directly, and the loop can then be left only by the break after a validated response or by an exception.

The renewal moves into a small private method, RenovaToken, so the catch block reads as the three decisions it makes: an ordinary failure, a repeated refusal, a first refusal. The order inside it has to stay: asAtualizarToken comes before TrataErro, and the header value is rewritten afterwards, so the second post carries the new token. If the renewal throws, the exception leaves the loop as it does now.

The test for "unauthorized" keeps its present form. ValidaRespostaAPI throws for an ERROR status from inside the same try, so a refusal reported in the response body, if its translated text still contains that word, continues to lead to a renewal and a second post. Its summary says the loop always passes the message to the helper, which no longer holds for a repeated refusal, so that wording needs correcting, as does the description at the top of the file.

Tests should pin the number of posts and renewals. An ordinary error with a helper that returns should give one post and an exception with the original message. A refusal followed by success should give two posts and one renewal, with the second post using the new header value. Two refusals should give two posts and one renewal. A refusal followed by an ordinary error should stop at the second post. Reaching these counts probably needs a fake HTTP endpoint, because the helper is a concrete class.

@@ -1,9 +1,10 @@
 /*
  * Debits credits through the consume endpoint. BaixarCredito serializes the request once and posts
  * it in a loop. On success it writes the returned ID into the caller's BaixaCredito and the
- * translated message into StatusBaixa. On an unauthorized error it refreshes the token through the
- * helper, rewrites its header's Bearer value and posts again. Other errors go to the helper for
- * translation, and whatever escapes is rethrown as a plain exception.
+ * translated message into StatusBaixa. On the first unauthorized error it refreshes the token
+ * through the helper, rewrites its header's Bearer value and posts once more. Any other error goes
+ * to the helper for translation and always ends the call, so a debit is never repeated because of
+ * it. Whatever escapes is rethrown as a plain exception.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Entidades;
@@ -37,11 +38,11 @@
             try
             {
                 string consumptionRequest = MontaJsonConsumptionRequest(baixaCredito);
-                // Counts token failures only; the loop condition allows one more pass after the
-                // first refresh.
-                var quantidadeTentativas = 0;
+                // Each post may debit credits, so the request is repeated only once, and only after
+                // the token was renewed.
+                var tokenRenovado = false;
 
-                do
+                while (true)
                 {
                     try
                     {
@@ -53,22 +54,22 @@
                     }
                     catch (Exception e)
                     {
-                        if (e.Message.ToLower().Contains("unauthorized"))
+                        if (!e.Message.ToLower().Contains("unauthorized"))
                         {
-                            // asAtualizarToken must run before TrataErro so the token request has
-                            // a configuration to update.
-                            _baixaCreditosRoyaltiesRalsarexHelper.asAtualizarToken(_configuracao).TrataErro(e.Message);
-                            _parameterHeader.Value = "Bearer " + _configuracao.AccessTokenAtualizado;
-                            // Only token failures count. The second one ends the call with
-                            // its message, so at most two posts are made.
-                            quantidadeTentativas++;
-                            if (quantidadeTentativas > 1)
-                                throw new Exception(e.Message);
+                            _baixaCreditosRoyaltiesRalsarexHelper.TrataErro(e.Message);
+                            // The helper may return without throwing; the failure still ends the
+                            // call instead of posting the debit again.
+                            throw new Exception(e.Message);
                         }
-                        else
-                            _baixaCreditosRoyaltiesRalsarexHelper.TrataErro(e.Message);
+
+                        // Refused even with the renewed token: another renewal would not be used.
+                        if (tokenRenovado)
+                            throw new Exception(e.Message);
+
+                        RenovaToken(e.Message);
+                        tokenRenovado = true;
                     }
-                } while (quantidadeTentativas <= 1);
+                }
 
             }
             catch (Exception e)
@@ -77,6 +78,17 @@
                 // raised RegraDeNegocioException.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Renews the access token through the helper and puts it in the header used by the next post.
+        /// </summary>
+        private void RenovaToken(string mensagemErro)
+        {
+            // asAtualizarToken must run before TrataErro so the token request has a configuration
+            // to update.
+            _baixaCreditosRoyaltiesRalsarexHelper.asAtualizarToken(_configuracao).TrataErro(mensagemErro);
+            _parameterHeader.Value = "Bearer " + _configuracao.AccessTokenAtualizado;
         }
 
         private string MontaJsonConsumptionRequest(Entidades.BaixaCredito baixaCredito)
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// SUCCESS stores the API result as the debit ID, together with the translated message.
-        /// ERROR throws the translated message, and the retry loop then passes it to the helper.
+        /// ERROR throws the translated message, which ends the call unless it is the first
+        /// unauthorized error; that one renews the token and allows a second post.
         /// Any other status, or a null response, changes nothing.
         /// </summary>
         private void ValidaRespostaAPI(ConsumptionResponse consumptionResponse, Entidades.BaixaCredito baixaCredito, StatusBaixa statusBaixa)
